The laser turret's target lock does not behave like a lock. The tracking timer runs whenever the beam is off, even with no enemy near. After an idle spell, the tracker line therefore appears on the very first frame an enemy comes into range, with no tracking delay.

Losing the target is also handled only halfway. When the enemy is destroyed and the turret is left with no target, the blue tracker keeps drawing and the fire-rate timer keeps counting. Only an enemy that moves out of range clears them.

The tracker should appear only after an enemy has stayed within range for the full tracking time. Losing the target in any way should clear the tracker and restart the timers.

Today `Update` calls `trackingTime.Update(gameTime)` every frame the beam is off, whether or not there is an enemy. The trigger test sits at the end of an `&&` chain behind the null check and the range check. So `trackingTime.IsTriggered(true)` is never even asked while there is no enemy in range, and the timer just keeps piling up time.

Take an enemy that arrives after the turret has idled for five seconds with `MaxTime` at 500. On the first frame it is within `laser.Range`, the timer is long past its limit, so the tracker is drawn immediately. The 500 ms of "target locking" that the `TrackingTime` property promises never happens. The file header and the inline comment both describe this as the current behaviour, but it contradicts what the timer is for.

The second weakness is in the "losing the target" block. It fires only when `targetGameObject` is non-null and farther than `laser.Range`, or when the turret is not `Active`. `SetTarget` assigns whatever `FindNearestEnemy` returns, which is probably null once the last enemy is gone. In that case neither half of the condition holds. `drawTracker` stays true and `DrawAdditive` keeps painting the blue line from the turret to the point a beam length ahead, aimed at nothing. `rateOfFire` is also never reset, so it carries stale progress into the next engagement.

There is also an asymmetry at the boundary. The tracker needs distance `< laser.Range`, while the loss check needs `> laser.Range`. At exactly `laser.Range` neither applies.

I want one definition of "the target is usable": it exists and its distance is below `laser.Range`. I'll put that in a small private helper and use it in both places, so the two conditions cannot drift apart again. "Lost" then simply means "not in range", which covers null targets, far targets and the equality case together.

In the tracking block, the timer updates only while the target is in range. Otherwise it is reset, so every lock starts from zero.

In the loss block, the condition becomes "not in range or not `Active`". Besides hiding the tracker and resetting `rateOfFire` as before, it also resets `trackingTime`. That covers the case where the beam is on when the target is lost: the tracking block does not run then, and the next lock would otherwise resume from partial progress. `rateOfFire.Reset()` is already used that way in the same block, and `trackingTime` is probably the same timer type, so calling `Reset` on it should be fine. That still needs a quick check.

I considered patching only the null case by adding `targetGameObject == null` to the existing condition. That leaves the boundary mismatch and the duplicated distance expression in place, so the shared helper is cleaner.

I'm deliberately not touching the active-beam branch. The beam still runs its full active time even if the target leaves, and it still freezes while the host is undeployed. Those are separate questions.

There is one visible difference for callers. With no enemy at all, `rateOfFire` is now held at its start rather than accumulating. The first shot after a quiet period therefore waits a full fire interval, the same way the tracker now waits a full tracking interval. The values the power-up sets through `ActiveTime.MaxTime` and `TrackingTime.MaxTime` keep their meaning, and both properties are unchanged. The header comment and the two inline comments describing the old timing need rewriting to match.

A test should pin these cases down:
- After an idle period with no enemy, an enemy placed inside range shows no tracker until 500 ms of in-range updates have passed.
- An enemy that leaves range midway restarts that 500 ms.
- Clearing the target to null while the tracker is visible hides it on the next `Update`.
- A target at exactly `laser.Range` counts as lost.

@@ -1,9 +1,11 @@
 /*
  * Defines a power-up laser turret that locks onto the nearest enemy and fires a timed beam. While
- * the beam is off, a tracking timer runs; with an enemy within beam range, it turns on a thin blue
- * tracker line from the turret to a point a full beam length ahead. FireTowards switches the beam
- * on and hides the tracker. While the beam is on and the host is deployed, the beam is aligned to
- * the turret and shut off after 2000 ms of active time.
+ * the beam is off and an enemy is within beam range, a tracking timer runs; once it triggers, it
+ * turns on a thin blue tracker line from the turret to a point a full beam length ahead. Losing
+ * the enemy (destroyed, gone or out of range) or the turret going inactive hides the tracker and
+ * restarts both the tracking and the fire-rate timers. FireTowards switches the beam on and hides
+ * the tracker. While the beam is on and the host is deployed, the beam is aligned to the turret
+ * and shut off after 2000 ms of active time.
  */
 using System;
 
@@ -92,6 +94,14 @@
             targetGameObject = GameEnemyManager.Instance.FindNearestEnemy(position);
         }
 
+        /// <summary>
+        /// Whether the current target exists and lies within the beam's reach.
+        /// </summary>
+        private bool IsTargetInRange()
+        {
+            return (targetGameObject != null) && (Vector2.Distance(position, targetGameObject.GetPosition()) < laser.Range);
+        }
+
         #region public overrides methods
         /// <summary>
         /// Updates the object.
@@ -105,13 +115,20 @@
 
             if (!laser.Active)
             {
-                // The tracking timer only counts while the beam is off, and it counts even with no
-                // enemy, so after a long idle spell the tracker appears on the first frame an
-                // enemy is in range.
-                trackingTime.Update(gameTime);
-                if ((targetGameObject != null) && (Vector2.Distance(position, targetGameObject.GetPosition()) < laser.Range) && (trackingTime.IsTriggered(true)))
+                // The tracking timer only counts while the beam is off and an enemy is within
+                // range; without one it starts over, so a lock always takes the full tracking
+                // time after an enemy comes into range.
+                if (IsTargetInRange())
                 {
-                    drawTracker = true;
+                    trackingTime.Update(gameTime);
+                    if (trackingTime.IsTriggered(true))
+                    {
+                        drawTracker = true;
+                    }
+                }
+                else
+                {
+                    trackingTime.Reset();
                 }
             }
 
@@ -133,11 +150,12 @@
 
 
 
-            // Losing the target beyond range, or the turret going inactive, hides the tracker and
-            // restarts the fire-rate timer.
-            if (((targetGameObject != null) && (Vector2.Distance(position, targetGameObject.GetPosition())> laser.Range)) || !Active) 
+            // Losing the target (destroyed, gone or not within range), or the turret going
+            // inactive, hides the tracker and restarts the tracking and fire-rate timers.
+            if (!IsTargetInRange() || !Active) 
             {
                 drawTracker = false;
+                trackingTime.Reset();
                 rateOfFire.Reset();
             }
         }
